A request can carry an operation or step sequence number that is negative or larger than nine digits. It can also carry an action that is no defined `ActionType` value, for example one cast from a stray integer. Nothing stops these values. They only cause trouble later, once the remote agent builds its lookup key or decides what to do with the request.

Setting either sequence number outside 0 to 999,999,999, or setting an undefined action, should fail at once with an `ArgumentOutOfRangeException` that names the property. Valid values, and the zero defaults of a fresh request, must keep working exactly as today.

Today `RequestData` stores `OperationSeqNbr`, `StepSeqNbr` and `Action` exactly as given. The setters are bare assignments. The only input handling in the class is the trimming in the computer-name setters, so any `int` and any `ActionType` value, defined or not, goes straight into the fields.

The remote agent builds its key for a request by appending `StepSeqNbr.ToString("000000000")` and `OperationSeqNbr.ToString("000000000")` to the app name and job name, probably with the step name between them. That format assumes a nine-digit, non-negative number.

For a step sequence of 5 the key gets "000000005", as intended. For -5 it gets "-000000005", which is ten characters. For 1000000000 it gets "1000000000", also ten characters. Once the numeric parts stop having a fixed width, the key is no longer a clean concatenation of fixed fields. Two different requests whose names and numbers happen to line up could then probably produce the same key, and one would shadow the other in the agent's table.

The action has a similar weakness. The agent checks `Action` against `Start`, `Hold` and `Resume` in a chain of conditions. A value that matches none of them is probably just logged as "not found" rather than being rejected where it was created. Rejecting such values when they are set puts the failure at the point where the bad value enters. That is far easier to diagnose than a missing key or a puzzling trace line on another machine.

I want the checks in the setters, not in the agent. The agent is only one consumer of `RequestData`, and the class is where the meaning of these fields lives.

I also considered clamping out-of-range sequence numbers into range. Clamping would silently change which operation a request refers to, which is worse than failing. Throwing `ArgumentOutOfRangeException` with the property name as the parameter name and the offending value attached is the standard contract for this.

The two sequence checks are identical except for the name, so they go into one private static helper, `ValidateSeqNbr(int value, string propertyName)`. It throws separately for negative values and for values above a private constant `MaxSeqNbr` of 999999999, which is exactly what nine zero-padded digits can hold. Two distinct messages, "cannot be negative" and "cannot exceed 999999999", make it clear which bound was broken.

I keep the constant private so the class's public surface does not change. The bound is stated in the instance-variable comment and in the helper's documentation so a reader sees where it comes from.

For `Action` I use `Enum.IsDefined(typeof(ActionType), value)`, which needs nothing beyond the `System` namespace the file already imports. This assumes `ActionType` is an ordinary enum, not a flags enum. The agent compares it with `==` against single members, so that is almost certainly the case, but it is worth confirming when the check goes in.

Construction behaviour stays as it is. The fields keep their defaults: zero for both sequence numbers and the enum's zero value for `Action`. The constructor does not go through the setters, so a fresh `RequestData` is unaffected. The class is `[Serializable]`, and field-based deserialization also bypasses the setters. Serialized requests in flight therefore still load, and the stored format does not change.

For existing callers, the only visible difference is the new exception for values that were never meaningful in the first place. The agent copies sequence numbers from a request onto its response data and formats them for keys; all of that keeps working for values in range. A value of 0 or 999999999 is accepted, and -1 or 1000000000 now throws. Setting `Action = ActionType.Start` behaves as before, while `Action = (ActionType)42` now throws, assuming 42 is not a defined member.

I leave the computer-name setters alone. Their null behaviour is documented in the existing comments, and changing it is a separate question from what this change addresses.

A test should pin down four things:
- The boundaries 0 and 999999999 are accepted for both `OperationSeqNbr` and `StepSeqNbr`, and read back unchanged.
- -1, `int.MinValue`, 1000000000 and `int.MaxValue` throw `ArgumentOutOfRangeException`, with `ParamName` equal to the property name.
- After a rejected assignment, the property still holds its previous value.
- Every defined `ActionType` member can be set, and an undefined cast value throws with `ParamName` "Action".

The third case follows from the order in the setters: the check runs before the field is written. A test should lock that ordering in.

@@ -29,10 +29,18 @@
 		private string queuePath = string.Empty;
 		/// <summary>
 		/// Action starts at its enum's zero value, and both sequence numbers start at 0, until set.
+		/// Once set, sequence numbers must lie between 0 and MaxSeqNbr, and Action must be a
+		/// defined ActionType value; anything else throws ArgumentOutOfRangeException.
 		/// </summary>
 		private ActionType action;
 		private int operationSeqNbr;
 		private int stepSeqNbr;
+
+		/// <summary>
+		/// Largest sequence number that still fits the nine digit, zero padded
+		/// form used when a request is turned into a lookup key.
+		/// </summary>
+		private const int MaxSeqNbr = 999999999;
 		#endregion Instance Variables
 
 		//
@@ -145,6 +153,13 @@
 			}
 			set
 			{
+				// Only named ActionType values are accepted. A value cast from an
+				// arbitrary integer would match no branch when the request is handled.
+				if (!Enum.IsDefined(typeof(ActionType), value))
+				{
+					throw new ArgumentOutOfRangeException("Action", value,
+						"Action must be a defined ActionType value.");
+				}
 				action = value;
 			}
 		}
@@ -157,6 +172,7 @@
 			}
 			set
 			{
+				ValidateSeqNbr(value, "OperationSeqNbr");
 				operationSeqNbr = value;
 			}
 		}
@@ -169,10 +185,37 @@
 			}
 			set
 			{
+				ValidateSeqNbr(value, "StepSeqNbr");
 				stepSeqNbr = value;
 			}
 		}
 		#endregion Public Properties
+
+		//
+		// Helpers
+		//
+		#region Private Methods
+		/// <summary>
+		/// Rejects a sequence number that is negative or larger than MaxSeqNbr.
+		/// Such values would not keep their fixed nine digit width when formatted,
+		/// so the keys built from them would no longer line up field by field.
+		/// </summary>
+		/// <param name="value">The sequence number being assigned.</param>
+		/// <param name="propertyName">Name of the property being set, used in the exception.</param>
+		private static void ValidateSeqNbr(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " cannot be negative.");
+			}
+			if (value > MaxSeqNbr)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " cannot exceed " + MaxSeqNbr.ToString() + ".");
+			}
+		}
+		#endregion Private Methods
 	}
 	#endregion RequestData
 }
